Several methods of EnumMenuItems that fill a control or rebuild the collection can fail partway through on ordinary input and leave things half-done. Rebuilding from a ListBox that holds a non-menu entry throws only after the existing items have been thrown away. Filling a CheckedListBox with a check list shorter than the collection throws after some items are already in the control. Filling a combo box with a selection from an empty collection always throws. These operations should either finish cleanly or fail without leaving the collection damaged.

The class exists to move EnumMenuItem objects between its private ArrayList and WinForms list and combo controls. Three of those movements share one weakness: they change their target first and only find out afterwards that the input can't be handled. When that happens, the caller gets an exception and is also left with a target in a state nobody asked for.

AddListItems is the worst case because the data lost is the collection's own. It calls itemArray.Clear() straight away and then casts each lst.Items[i] to EnumMenuItem while adding. Suppose the collection holds four items and the ListBox holds an EnumMenuItem followed by a plain string. The clear empties the array, the first entry is added, and the second cast throws InvalidCastException. The collection now holds one item and the original four are gone. The comment above the loop admits the cast can throw. It does not say that the throw happens after the old contents are destroyed.

For this method I want the same exception for the same bad input, but no damage. So I convert every ListBox entry into a temporary ArrayList first and clear itemArray only after all the casts have succeeded. In the example, InvalidCastException still comes from the second entry, but at that point itemArray has not been touched and still holds its four items. A ListBox made entirely of EnumMenuItem objects gives exactly the same result as today, in the same order, because I add from the temporary list to the collection with this.Add. Null entries behave as before: a null passes the cast and is stored. I rewrite the comment so it promises that a bad entry leaves the existing items untouched.

I did think about catching the exception and skipping entries that aren't menu items. That would hide a programming mistake and quietly change what the method produces, so I keep the exception. Only its timing moves.

The CheckedListBox overload of FillListBox has a doc comment stating that checkedList must have at least Count entries. The loop indexes checkedList[i] for every i below this.Count. Take a collection of three items and a check list of just {true}. Today the control is cleared, item 0 is added checked, and then checkedList[1] throws IndexOutOfRangeException. The control is left showing one of three items. A null list throws on the very first index, after the control has already been emptied. Nothing in the method needs the list to be full length. The natural reading of a short list is that the remaining items have no stored state yet, which happens when a menu has grown since the check states were saved.

So the new loop computes each item's flag as checkedList being non-null, i being below checkedList.Length, and checkedList[i]. In the same example, all three items are added and only the first is checked. A list longer than the collection still has its extra entries ignored. A full-length list gives exactly the flags it gives today. The doc comment's "must have at least Count entries" becomes false, so I replace it with the actual rule: entry i sets item i, and items past the end of the list start unchecked. I considered validating the length up front and throwing an ArgumentException before clearing. That avoids the half-filled control, but it still refuses input that has an obvious sensible meaning, and it swaps one exception type for another without making the method more useful.

The selecting FillComboBox overload starts idx at 0 and updates it whenever this[i].value equals selectedItem.value. It then sets cbo.SelectedIndex = idx unconditionally. With an empty collection the loop never runs, the combo is empty, and setting SelectedIndex to 0 throws ArgumentOutOfRangeException. The existing comment says this outright. An empty menu is a reasonable state, for example while a wizard page is building selectData.menuItems from a new EnumMenuItems, so filling a combo from it should just give an empty combo. WinForms accepts -1 as "no selection" even on an empty combo, so the fix is to set idx when Count is positive and -1 otherwise.

With one or more items nothing changes. Matching is still by value, the last equal item still wins, and idx still falls back to 0 when nothing matches. I leave that fallback alone on purpose. Selecting the first item when the stored value is missing may be debatable, but it is established behaviour that callers may rely on, and it has nothing to do with failing partway. I replace the comment about the empty case with one describing the new behaviour, and I keep the sentence about value matching exactly as it is.

I also checked that nothing outside these methods depends on the old failures. Elsewhere in the program, the collection is created empty, filled with Add, cloned, indexed, and counted. None of those paths goes through the three methods I am touching, and none of them depends on an exception being thrown. The public signatures, CollectionName, the indexer, Count, and Clone all stay as they are, so every existing call still compiles and returns the same thing.

The plain FillListBox(ListBox) and FillComboBox(ComboBox) overloads are not affected. They only add the collection's own items and have no input that can be out of step with the collection, so they cannot fail halfway for these reasons. Clone iterates and clones items without clearing anything first, so it has no partial-state problem either. Its not carrying CollectionName over is a separate matter and not part of this fix.

Tests should pin down each of the three cases. For AddListItems, fill the collection with known items, put a non-EnumMenuItem object in a ListBox after some valid entries, and assert that InvalidCastException is thrown and that Count and every indexed item are unchanged afterwards. A second test should check that an all-valid ListBox replaces the contents in order. For the CheckedListBox fill, use three items with check lists of length one, zero, and four, plus null. Assert that the control always ends with three items and that CheckedIndices contains exactly the indexes that are in range and true. For the combo, filling from an empty collection should leave the combo empty with SelectedIndex -1 and no exception. Filling from a non-empty collection should still select the last value match, or index 0 when there is no match.

None of this needs anything beyond what the file already uses. ArrayList comes from System.Collections, which is already imported, and the WinForms members involved are the Items collections and SelectedIndex that the file already calls. The indentation, brace style, and single-statement loops without braces follow the surrounding code. The CheckedListBox loop gains braces only because its body becomes two statements.

@@ -39,22 +39,30 @@
 
         public void AddListItems(ListBox lst)
         {
-            // The existing items are dropped first, and every ListBox entry must be an
-            // EnumMenuItem or the cast throws.
+            // Every ListBox entry must be an EnumMenuItem or the cast throws. All entries are
+            // converted before anything is dropped, so a bad entry leaves the existing items
+            // untouched.
+            ArrayList newItems = new ArrayList(lst.Items.Count);
+            for (int i = 0; i < lst.Items.Count; i++)
+                newItems.Add((EnumMenuItem)lst.Items[i]);
+
             itemArray.Clear();
-            for (int i = 0; i < lst.Items.Count; i++)
-                this.Add((EnumMenuItem)lst.Items[i]);
+            foreach (EnumMenuItem item in newItems)
+                this.Add(item);
         }
 
         /// <summary>
-        /// checkedList must have at least Count entries, and entry i sets whether item i starts
-        /// checked.
+        /// Entry i of checkedList sets whether item i starts checked. Items beyond the end of
+        /// checkedList, or all items when checkedList is null, start unchecked.
         /// </summary>
         public void FillListBox(CheckedListBox lst, bool[] checkedList)
         {
             lst.Items.Clear();
             for (int i = 0; i < this.Count; i++)
-                lst.Items.Add(this[i], checkedList[i]);
+            {
+                bool isChecked = checkedList != null && i < checkedList.Length && checkedList[i];
+                lst.Items.Add(this[i], isChecked);
+            }
         }
 
         public void FillListBox(ListBox lst)
@@ -86,9 +94,9 @@
 
                 cbo.Items.Add(this[i]);
             }
-            // On an empty collection this sets index 0 on an empty combo, which WinForms rejects
-            // with an exception.
-            cbo.SelectedIndex = idx;
+            // On an empty collection there is nothing to select, so the combo is left with no
+            // selection instead of asking for index 0, which WinForms would reject.
+            cbo.SelectedIndex = this.Count > 0 ? idx : -1;
         }
 
         #region ICollection Members
